Tapping a scene button twice, or two scene buttons in quick succession, starts two loading coroutines. They share one async operation and can hang on the loading screen. A scene name that cannot be loaded also fails with an exception and leaves the loading screen up. Only the first request should take effect, and a failed request should clear the loading screen.

Every GoTo handler calls StartCoroutine(StartLoading(...)), and nothing stops a second call while the first is still running. StartLoading shows the canvas, waits one second, then stores the result of SceneManager.LoadSceneAsync in the shared _async field and sets allowSceneActivation to false. Suppose two taps come 0.2 seconds apart. The first coroutine stores operation A in _async, and 0.2 seconds later the second overwrites it with B. From then on both loops read _async.progress, which is B's. Unity probably queues B behind A. A is held at 0.9 and waits for activation, and neither loop would grant it, since both now read B through _async. So B likely stays at 0, both loops spin forever, and the loading screen never goes away.

A second case is a scene name that Unity cannot load. LoadSceneAsync then probably returns null. The next line, `_async.allowSceneActivation = false`, throws, and the canvas that was just shown stays on screen.

Checking `_async != null` at the top of StartLoading would not catch the double tap. For the whole first second _async is still unset, and that is exactly the window a double tap falls into. So I want a dedicated bool that is set the moment the coroutine starts. A later request that sees it returns at once with `yield break`, before touching the canvas or _async. In the example, the second tap now does nothing, and A loads and activates as it does today.

For the null case, I hide _canvasLoading, keeping the same null check that ShowLoadingCanvas uses, clear the flag so the buttons work again, and stop. I do not reset the flag after the final `yield return _async`. Activation replaces the current scene, and this component probably goes with it. Callers that make one press, such as GoToTitle or GoToSalon followed by a wait, behave exactly as before. A test should press a GoTo button twice within the first second and check that the target scene becomes active. It should also call a GoTo method with an unknown scene and check that the loading canvas ends up hidden.

@@ -46,6 +46,11 @@
     /// </summary>
     private AsyncOperation _async;
 
+    /// <summary>
+    /// ロード処理中かどうか
+    /// </summary>
+    private bool _isLoading;
+
 
     /// <summary>
     /// 最初の処理
@@ -383,6 +388,14 @@
     /// </summary>
     private IEnumerator StartLoading(string sceneName) {
 
+        // A second request while one is under way would share _async and wait on a load that
+        // cannot start while the first is held, so only the first request is served.
+        if (_isLoading)
+        {
+            yield break;
+        }
+        _isLoading = true;
+
         ShowLoadingCanvas();
 
         // WaitForSeconds uses scaled time, so this pause would never end while Time.timeScale is
@@ -390,6 +403,16 @@
         yield return new WaitForSeconds(1f);
 
         _async = SceneManager.LoadSceneAsync(sceneName);
+        if (_async == null)
+        {
+            // The scene cannot be loaded, so hide the loading screen and accept new requests.
+            if (_canvasLoading != null)
+            {
+                _canvasLoading.SetActive(false);
+            }
+            _isLoading = false;
+            yield break;
+        }
         // While activation is held off, Unity loads the scene only up to progress 0.9 and waits
         // there, and the loop below relies on that to finish.
         _async.allowSceneActivation = false;
